Every reel spins at one hard-wired speed. The scroll speed is fixed in code and `Stop` forces it back to that same value, and the bounce after the reel lands always takes half a second. A project cannot give a reel its own speed in the inspector, and the controller cannot ask for a faster spin, for example a turbo mode. We want each reel to have an editable base speed and each spin to take an optional speed factor. The factor should apply to the whole spin: scrolling, the final approach and the bounce. Existing calls must behave exactly as they do today.

The reel's motion all comes from one private number, `speed_rotation`, which starts at 2200. `Spin` builds a 20-second linear tween from 0 to 20 × `speed_rotation`, so the sprites scroll at that many local units per second. When the countdown in `Update` runs out and the stop queue reaches `sprite_count + 1` marks, `GetNextSprite` starts a final tween whose duration is `dist / speed_rotation`. Finally `OnTweenFinish` plays the back tween over a literal 0.5 seconds. Nothing outside the class can change any of these values.

`Stop` is the only other place that touches the speed, and it sets `speed_rotation = 2200.0f` on every call. Nothing ever sets the speed to anything else, so today that line has no effect. Once the speed can vary, though, the line would pull a fast spin back to 2200 for its final run just as the reel is about to land. The spin would visibly slow down at the end. So the reset has to go, and the speed chosen when the spin starts should hold until the reel rests.

I want two knobs. The first is a per-reel base speed, shown in the inspector next to `visible_size`, `sprite_count` and the other public fields, named `spin_speed` to match their snake_case style. Its default is 2200, so a scene that never touches it keeps today's speed. The second is a per-spin multiplier passed to `Spin` as an optional third parameter with default 1.0. The controller's existing two-argument calls still compile and mean the same thing, and a turbo mode can pass 2.0 without editing every reel. `Spin` then sets `speed_rotation = spin_speed * speed_multiplier`, and the spin tween, the final-run tween and the back tween all follow from that one value.

I considered making `speed_rotation` itself public. That would mix the configured base with the value in effect for the current spin, and the turbo factor would have to be multiplied in and undone by hand. Keeping the base and the effective speed apart means `spin_speed` never changes at run time. The effective value is rebuilt on every `Spin`, so a slow spin after a turbo spin needs no cleanup.

The bounce needs a decision of its own. `backRotationDelta` is a distance (40 units), but the back tween's 0.5 s is a duration. If it stayed fixed, a turbo spin would race down and then settle as slowly as a normal one, which feels wrong. I divide the default duration by the multiplier only, not by the ratio of `spin_speed` to 2200. The base speed describes how fast the strip scrolls on that reel, and the bounce is an easing flourish that should stay the same across reels unless the player asks for speed. So 0.5 s becomes a named constant, `Spin` stores the duration for the current spin in a field, and `OnTweenFinish` reads that field. Before any spin the field holds the constant, so nothing changes for reels that never spin with a factor.

Bad input must fail before any state changes. A zero speed would make `dist / speed_rotation` infinite in `GetNextSprite`, and a negative speed would reverse the strip so that `CheckSpritePosition` never sees a sprite pass `finish_position`. `Spin` therefore throws as its very first step if `spin_speed` or the multiplier is not above zero. I check each one separately because two negatives would multiply to a positive. The throw uses a plain `Exception` with a short message, the same way `Generate` rejects `ERotateDirection.None`. Because it comes first, a rejected call leaves `rotationMode`, `time_rotation` and the running tween untouched.

Take the default call `Spin(3.0f, 0.2f)` on a reel 430 high with 3 rows. Under the present lines the speed is 2200 and the spin tween runs from 0 to 44000 over 20 s. The final run, starting from a sprite just wrapped to 286.67 against a finish of -286.67, covers 613.33 units in about 0.28 s, and the bounce takes 0.5 s. Under the new lines that call gets `speed_rotation` = 2200 × 1 = 2200, the same 44000-unit tween, the same 0.28 s final run and a bounce of 0.5 / 1 = 0.5 s. Nothing differs.

With `Spin(3.0f, 0.2f, 2.0f)` the speed becomes 4400 and the spin tween runs to 88000 in 20 s, so the strip moves twice as fast. The same 613.33-unit final run takes about 0.14 s and the bounce 0.25 s. The 3-second countdown in `Update` is unchanged, because `time_rotation` measures time, not distance. A turbo reel therefore spins for as long as before but passes more marks, and only the landing is shorter. That seems right: the time before a stop is the controller's business through `Stop` and `ProlongRotation`.

Some comments become false and need fixing. The summary on `speed_rotation` must say that `Spin` sets it. The `Stop` summary should state that the speed is kept. The comment in `OnTweenFinish` that cites 0.5 s must point at the scaled duration. I also extend the worked example in `GetNextSprite` so it says the 0.28 s figure holds at the default speed and halves at double speed. The comment in `Spin` about 20 × `speed_rotation` over 20 s stays true.

There are edge cases. A very large multiplier makes the spin tween's per-frame deltas large. `RotationEvent` only moves `spriteList[0]` and snaps the rest, and it checks each sprite at most once per frame. So a reel jumping more than a row per frame would probably hand out marks out of step, which the caller has to avoid by choosing sensible factors. A `Stop` after `ProlongRotation`, or during `stop_rotation`, still returns early. The only difference is that it no longer touches the speed first, which it previously did to no effect.

A test should pin down that two-argument `Spin` and one with factor 1 leave the speed at 2200 and the bounce at 0.5 s. A factor of 2 should give 4400 and 0.25 s. Factors of 0 or below, and a non-positive `spin_speed`, should throw without changing `rotationMode`. A `Stop` during a turbo spin should keep the speed at 4400. The existing layout tests compare rest positions and marks, which do not depend on speed, so they should pass as they are.

@@ -33,6 +33,11 @@
     public Vector2 visible_size = Vector2.one;
     public ERotateDirection rotateDirection;
     public int sprite_count = 3;
+    /// <summary>
+    /// Base scroll speed of this reel in local units per second. Spin multiplies it by the speed
+    /// factor it is given to get the speed of that spin; it has to be above zero.
+    /// </summary>
+    public float spin_speed = 2200.0f;
 
     /// <summary>
     /// Marks given to wrapping sprites: a list cycled through by currentMarkInList while spinning,
@@ -74,10 +79,20 @@
 	/// </summary>
 	private float backRotationDelta = 40.0f;
 	/// <summary>
-	/// Scroll speed in local units per second; the tweens divide distances by it to get their
-	/// durations.
+	/// Scroll speed of the current spin in local units per second, set by Spin to spin_speed times
+	/// the speed factor; the tweens divide distances by it to get their durations.
 	/// </summary>
 	private float speed_rotation = 2200.0f;
+
+	/// <summary>
+	/// Duration of the back tween at a speed factor of 1.
+	/// </summary>
+	private const float defaultBackRotationTime = 0.5f;
+	/// <summary>
+	/// Duration of the back tween for the current spin: defaultBackRotationTime divided by the
+	/// speed factor given to Spin.
+	/// </summary>
+	private float backRotationTime = defaultBackRotationTime;
 
     /// <summary>
     /// Last value the running tween reported; RotationEvent moves sprites by the difference, so
@@ -132,7 +147,7 @@
             // to cover just the rest of the way: dist reduces to sprite.y - finish.y +
             // backRotationDelta. For height 430 with 3 rows, start is 286.67 and finish is
             // -286.67, so a sprite just wrapped to 286.67 gives 613.33 units, about 0.28 s at
-            // 2200.
+            // the default 2200 and about 0.14 s when the speed factor doubles it to 4400.
             if (marksList.Count == (sprite_count + 1))
             {
 				float dist = start_position.y - finish_position.y - (start_position.y - sprite.transform.localPosition.y) + backRotationDelta;
@@ -202,8 +217,18 @@
         marksList = spriteList;
     }
 
-    public void Spin(float time_rotation, float delay)
-    {
+    public void Spin(float time_rotation, float delay, float speed_multiplier = 1.0f)
+    {
+        // Checked before any state changes, so a rejected call leaves the reel as it was. Each
+        // value is checked on its own, since two negatives would give a positive product.
+        if (spin_speed <= 0.0f || speed_multiplier <= 0.0f)
+            throw new Exception("Incorrect Spin Speed");
+
+        // The factor scales the scrolling, the final run in GetNextSprite and the back tween, so
+        // 2.0 runs the whole spin twice as fast; time_rotation still counts seconds.
+        speed_rotation = spin_speed * speed_multiplier;
+        backRotationTime = defaultBackRotationTime / speed_multiplier;
+
         canStop = true;
         this.time_rotation = time_rotation;
         rotationMode = ERotationMode.start_rotation;
@@ -318,11 +343,10 @@
     }
     /// <summary>
     /// Shortens the spin, because Update ends start_rotation once time_delay seconds have counted
-    /// down.
+    /// down. The speed chosen in Spin is kept, so the reel lands as fast as it spun.
     /// </summary>
     public void Stop(float time_delay)
     {
-        speed_rotation = 2200.0f;
         // Ignored once stopping has begun or after ProlongRotation.
         if (rotationMode == ERotationMode.stop_rotation || !canStop)
             return;
@@ -396,9 +420,9 @@
 
         SoundManager.PlayFX("baraban", true);
 
-        // Back tween from 0 to -backRotationDelta over 0.5 s; through RotationEvent it lifts the
-        // sprites by the overshoot.
-        TweenValue tweenValue = TweenValue.Begin(gameObject , 0.5f ,-backRotationDelta);
+        // Back tween from 0 to -backRotationDelta over backRotationTime, 0.5 s at a speed factor
+        // of 1; through RotationEvent it lifts the sprites by the overshoot.
+        TweenValue tweenValue = TweenValue.Begin(gameObject , backRotationTime ,-backRotationDelta);
         tweenValue.method = UITweener.Method.Baraban;
         last_pos = 0.0f;
         tweenValue.from = 0.0f;
